Calls made through `BeginInvoke` before the dispatcher is set return null, so an early caller cannot tell when its delegate has run. `AbortMessages` does not reach those calls either: they still run once the dispatcher arrives.

Early `BeginInvoke` callers should get a result that completes when their delegate has run, or when it is certain it never will. Early calls must be skipped after an abort or once dispatcher shutdown has started, just like later ones. This matters because pages and plugins send messages while loading. `InvokeNow` must keep returning immediately before the dispatcher is set.

Until dispatcher shutdown has started, `BeginInvokeImpl` has three outcomes. On the originating thread a call that is not forced runs inline and comes back as a finished task. With a dispatcher present that has not started shutting down, the call is posted through `BeginInvokeSafely` and wrapped in a `DispatcherAsyncResult`. Without a dispatcher, the delegate and its arguments go into `_pendingInvocations` and the method returns null. The third outcome is the weak one, because null says nothing about the call that was just accepted.

`BeginInvoke` declares a plain `IAsyncResult`, yet in that early phase it hands out null. A caller that reads `IsCompleted` on it gets a null reference, and a caller that guards with `?.` carries on as though the work were done. The comment in the queueing branch says messages are expected there, for instance while plugins and pages load, so this is an ordinary startup situation and not a corner case.

The second gap is in the replay. `SetDispatcher` passes each stored delegate straight to the dispatcher's own `BeginInvoke`. The check on `_areMessagesAborted` and `HasShutdownStarted` lives inside the lambda in `BeginInvokeSafely`, and the replay never goes through it. `AbortMessages` only sets the flag, so it has no effect on anything that was queued early.

Take one delegate, M, sent from a worker thread before the dispatcher exists. Under the present lines the worker gets null, M sits in the list, and M runs some time after `SetDispatcher`. Under the new lines the worker gets a result whose `IsCompleted` is false. After the replay has executed M it turns true, and anyone waiting on its handle is released.

Now take two delegates, A and B, queued early, followed by `AbortMessages` and then `SetDispatcher`. Today the list still holds both, the loop posts both, and both run despite the abort. With the change, `AbortMessages` finishes both results as cancelled and empties the list, so the loop finds nothing to post. If the abort comes after the replay but before the dispatcher reaches A, the check in the posted lambda cancels A instead of running it.

To carry the result along with the delegate I replace the key/value pair with a small private class, `PendingInvocation`. It holds the action and a `TaskCompletionSource`, and exposes the task as an `IAsyncResult`. The inline path already returns a task as its result, so this is a familiar shape here. I ask for asynchronous continuations because `AbortMessages` completes these tasks while holding the lock, and foreign code should not run inside it.

The obvious alternative is to replay through `BeginInvokeSafely` and be done. That would fix the abort but not the result, since the caller has long since left with null. It would also alter how a failing early delegate surfaces: `DynamicInvoke` wraps the exception in a `TargetInvocationException`, while the dispatcher probably calls a plain `Action` directly today. I want the replay to keep calling the action directly, which is why the queue holds an `Action`.

That explains the signature change too. `BeginInvokeImpl` accepts a `Delegate` plus arguments, but its purpose here is to serve methods that take an `Action`, and an action has no arguments. Narrowing the private parameter to `Action` lets the queue store something it can invoke directly. The inline path and `BeginInvokeSafely` keep using `DynamicInvoke`, now without arguments, so exceptions on those paths keep their present form.

`InvokeNow` needs care. It waits on whatever `BeginInvokeImpl` returns, and the existing comment states that it does not block while calls are queued. If it received the new result, a worker would wait until `SetDispatcher` runs, and if the originating thread were meanwhile waiting for that worker, startup would hang. So the queueing branch returns the result only when `alwaysInvoke` is true, and null otherwise. `InvokeNow<T>` therefore still yields `default(T)` early on, and I update the comment to say who gets what.

A result that never completes is worse than null, so every exit has to finish it. Running the action does so in a `finally`, which means a throwing delegate also counts as finished while its exception continues to the dispatcher. Being skipped does so through `Cancel`. A call that arrives after an abort but before any dispatcher is cancelled on the spot and not stored, because it would never run.

One exit is easy to miss. A dispatcher that shuts down drops operations it has not executed yet, and the posted lambda then never gets a chance to cancel anything. I attach a handler to the operation's `Aborted` event for that. Since the operation may already be dropped by the time the handler is attached, I also look at its `Status` straight afterwards. `Cancel` uses `TrySetCanceled`, so hitting both, or hitting them after the action has run, does no harm.

`AbortMessages` now takes `_lockObject`, the same lock under which calls are queued. Setting the flag and draining the list together closes the window in which a call could be stored just after the drain. The method never waits for the dispatcher while it holds the lock, so calling it from any thread stays safe. Once the list has been flushed it has nothing to drain and amounts to setting the flag, as before.

For callers, the visible difference is a non-null result early on. The bootstrapper discards what `BeginInvoke` returns, so it is unaffected there. Code elsewhere that waits on the result with a null guard would now really wait, and doing that on the originating thread before `SetDispatcher` would block for good. I note in the remarks that the result completes once the dispatcher is set and the delegate has run, or as soon as it is certain never to run, and other users of the interface still have to be checked for that pattern.

Tests should create the proxy on a dispatcher thread and pin down a handful of things. An early `BeginInvoke` yields an unfinished result that completes after its delegate has run. Early calls followed by an abort never run, and their results are finished at once, including for a call made after the abort. A delegate that throws still finishes its result. Shutting the dispatcher down before the replayed call is reached releases the waiter. Finally, an early `InvokeNow` from a worker returns without waiting.

@@ -17,7 +17,7 @@
 
     private readonly object _lockObject = new();
     private readonly int _originatingThreadId;
-    private readonly List<KeyValuePair<Delegate, object[]>> _pendingInvocations = new();
+    private readonly List<PendingInvocation> _pendingInvocations = new();
     private bool _areMessagesAborted;
 
     private System.Windows.Threading.Dispatcher? _dispatcher;
@@ -59,7 +59,7 @@
 
             // Queued delegates are posted in the order they arrived.
             foreach (var pendingInvocation in this._pendingInvocations)
-            { this._dispatcher.BeginInvoke(pendingInvocation.Key, pendingInvocation.Value); }
+            { this.PostPendingInvocation(pendingInvocation); }
 
             this._pendingInvocations.Clear();
         }
@@ -80,49 +80,73 @@
     public void InvokeNow(Action method) => this.BeginInvokeImpl(false, method)?.AsyncWaitHandle.WaitOne();
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The result of a call made before the dispatcher is set completes once the dispatcher has been set
+    /// and the delegate has run, or as soon as it is certain that the delegate will never run.
+    /// </remarks>
     public IAsyncResult BeginInvoke(Action method) => this.BeginInvokeImpl(true, method);
 
     /// <inheritdoc />
-    public void AbortMessages() => this._areMessagesAborted = true;
-
+    public void AbortMessages()
+    {
+        lock (this._lockObject)
+        {
+            this._areMessagesAborted = true;
+
+            // Calls still waiting for a dispatcher will never run, so anyone waiting on them is released.
+            foreach (var pendingInvocation in this._pendingInvocations)
+            { pendingInvocation.Cancel(); }
+
+            this._pendingInvocations.Clear();
+        }
+    }
+
+    /// <param name="alwaysInvoke">True to never run inline and to get a result even if the call is queued</param>
     /// <param name="method">The delegate to begin invoke</param>
-    /// <param name="args">The arguments of the delegate to begin invoke</param>
     /// <inheritdoc cref="IBeginInvoke.BeginInvoke(Action)" />
-    private IAsyncResult? BeginInvokeImpl(bool alwaysInvoke, Delegate method, params object?[] args)
+    private IAsyncResult? BeginInvokeImpl(bool alwaysInvoke, Action method)
     {
         // On the originating thread a non-forced call runs inline. The Task only wraps the result
         // so callers can wait on it uniformly.
         if (!this.InvokeRequired && !alwaysInvoke)
         {
             // This is not really an async result and it is already invoked
-            return Task.FromResult(method.DynamicInvoke(args));
+            return Task.FromResult(method.DynamicInvoke());
         }
 
         if (this._dispatcher is not null)
         {
             // Once shutdown has started this returns null, so InvokeNow returns without waiting
             // and nothing runs.
-            return this._dispatcher.HasShutdownStarted ? null : new DispatcherAsyncResult(this.BeginInvokeSafely(method, args));
-        }
-
-        // Until SetDispatcher runs, calls are queued and null is returned. InvokeNow then does not
-        // block, and InvokeNow<T> yields default(T).
+            return this._dispatcher.HasShutdownStarted ? null : new DispatcherAsyncResult(this.BeginInvokeSafely(method));
+        }
+
+        // Until SetDispatcher runs, calls are queued. BeginInvoke gets a result that completes later;
+        // InvokeNow gets null, so it does not block, and InvokeNow<T> yields default(T).
         lock (this._lockObject)
         {
             // Check for dispatcher once again, since it may be instantiated in the meantime
             if (this._dispatcher is not null)
-            { return new DispatcherAsyncResult(this.BeginInvokeSafely(method, args)); }
+            { return new DispatcherAsyncResult(this.BeginInvokeSafely(method)); }
 
             BasicLogManager.GetLogger(typeof(BeginInvokeProxy)).Info(string.Format(CultureInfo.InvariantCulture, "BeginInvoking {0}.{1}", (method.Target?.GetType() ?? method.Method.DeclaringType)?.Name, method.Method.Name));
 
             // Since the dispatcher is not yet available, we "pause" the messages until it becomes available.
             // This is needed when messages are sent prior to the construction of the physical form, e.g. during the loading of all plugins/pages.
-            this._pendingInvocations.Add(new(method, args));
-            return null;
-        }
-    }
-
-    private System.Windows.Threading.DispatcherOperation BeginInvokeSafely(Delegate method, object?[] args) =>
+            var pendingInvocation = new PendingInvocation(method);
+
+            // After an abort the call would never run, so it is finished right away instead of being queued.
+            if (this._areMessagesAborted)
+            { pendingInvocation.Cancel(); }
+            else
+            { this._pendingInvocations.Add(pendingInvocation); }
+
+            // InvokeNow must not wait here, the originating thread may itself be waiting for the caller.
+            return alwaysInvoke ? pendingInvocation.AsyncResult : null;
+        }
+    }
+
+    private System.Windows.Threading.DispatcherOperation BeginInvokeSafely(Action method) =>
         this._dispatcher!.BeginInvoke(new Func<object?>(() =>
             {
                 // Checked when the delegate actually runs, so an abort or shutdown after posting
@@ -130,7 +154,50 @@
                 if (this._areMessagesAborted || this._dispatcher!.HasShutdownStarted)
                 { return null; }
 
-                return method.DynamicInvoke(args);
+                return method.DynamicInvoke();
             })
         );
+
+    private void PostPendingInvocation(PendingInvocation pendingInvocation)
+    {
+        var operation = this._dispatcher!.BeginInvoke(new Action(() =>
+            {
+                // Queued calls are skipped under the same conditions as those in BeginInvokeSafely.
+                if (this._areMessagesAborted || this._dispatcher!.HasShutdownStarted)
+                { pendingInvocation.Cancel(); }
+                else
+                { pendingInvocation.Run(); }
+            })
+        );
+
+        // A dispatcher that shuts down drops operations it has not run yet. The event is not raised
+        // for an operation dropped before the handler is attached, hence the additional check.
+        operation.Aborted += (_, _) => pendingInvocation.Cancel();
+        if (operation.Status == System.Windows.Threading.DispatcherOperationStatus.Aborted)
+        { pendingInvocation.Cancel(); }
+    }
+
+    /// <summary>
+    /// A call that arrived before the dispatcher was set, together with the result handed to its caller.
+    /// </summary>
+    private sealed class PendingInvocation
+    {
+        private readonly TaskCompletionSource<object?> _completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly Action _method;
+
+        public PendingInvocation(Action method) => this._method = method;
+
+        public IAsyncResult AsyncResult => this._completion.Task;
+
+        public void Cancel() => this._completion.TrySetCanceled();
+
+        public void Run()
+        {
+            // An exception still reaches the dispatcher; the result only tells that the call is over.
+            try
+            { this._method.Invoke(); }
+            finally
+            { this._completion.TrySetResult(null); }
+        }
+    }
 }
